Converting a DuckDB layer back into an Arrow container cannot be stopped and reports nothing about where its time goes. The other direction already takes a cancellation token and can give a one-line timing summary with the largest tables. Export takes neither. On a big layer it runs to the end once started, even after the user gives up, and its cost cannot be compared with import. Export should accept an optional cancellation token and stop promptly between tables and part way through a large one. It should also accept an optional summary callback with per-table timings in the same style as import. Existing calls must keep working unchanged.

Today `Write` checks its two paths and opens one connection to list the tables through `Tables`. It then hands `ArrowContainer.Write` a callback that, for each index, reports "Reading {table}" to `progress` and returns `LoadTable(duckPath, table, createSql)`. `LoadTable` opens its own connection, counts the rows, sizes a `CareerTable`, and copies every row through `reader.GetValue`. No `CancellationToken` appears anywhere on this path, so once `ArrowContainer.Write` starts asking for tables, every table is opened, counted and copied in full. The only way out is an exception from the data itself.

`Read` takes a `cancellationToken` and hands it to the parallel loop and to `CareerLayerDuckWriter.Write`. When `steps` is given it also builds one summary line with per-table read, staged and inserted times and the four tables with the most rows. The two directions of the same layer therefore differ in what a caller can control and measure. Nothing on the export side explains why it should be slower or faster, and nothing lets a UI abort it.

The cancellation gap has two parts. Between tables, the callback is the natural place to check: it runs before each table's connection is opened, so a token cancelled while table three is being packed stops before table four is even counted. Within a table, the row loop in `LoadTable` is where a large table spends its time. A check only between tables would still copy a million-row table to the end before noticing. So the row loop needs a check too. A check on every row adds a volatile read per row to a loop that is already boxing values, so I check on the first row and then every `CancelCheckRows` rows, a new constant of 4096 placed next to `MaxTablesAtOnce`. The test `read % CancelCheckRows == 0` is true at read 0, 4096, 8192 and so on. A cancelled export therefore copies at most 4096 more rows of the current table before the `OperationCanceledException` leaves. The `using` declarations on the reader, command and connection close them on the way out.

I also check the token once at the top of `Write`, after the argument checks and before the listing connection is opened. An export that is already cancelled then fails fast with `OperationCanceledException` instead of opening the database first. The argument and missing-file exceptions keep their order ahead of it, so a bad path still reports as a bad path.

For the timings I mirror what `Read` measures, adapted to what export actually does. Each table has two phases in `LoadTable`. One is opening the connection and running `SELECT COUNT(*)`, which I call counted. The other is running the column select and copying the rows, which I call read. `LoadTable` takes a timestamp before `DuckBuild.Open`, records `counted` right after the count, and returns `Stopwatch.GetElapsedTime(started) - counted` as the read time at the end. For a table with no columns it returns `TimeSpan.Zero` as the read time, since no select runs. `LoadTable` is private, so changing its return to a tuple of the loaded table, its row count and the two durations touches no other file.

The callback stores only the table name, row count and the two durations in a `ConcurrentBag`, not the `CareerTable` itself. Keeping the loaded tables in the bag would hold every table in memory until the end of the export, which is exactly what the per-table loading exists to avoid. I use a concurrent bag rather than a list because I cannot rule out that `ArrowContainer.Write` calls the callback from more than one thread. It probably does not, but the bag costs nothing here, and `Read` already uses one for the same purpose.

The summary line reports the time to list the tables and the time spent inside the container writer after listing. Inside the parentheses it gives the summed counted and read seconds, the number of tables measured, and the largest tables, each shown as "name rows counted + read s". It is emitted only after `ArrowContainer.Write` returns, so a failed or cancelled export reports nothing, matching `Read`, whose summary also comes only after the tables are ready.

The top-four selection and join are currently written inline in `Read`: order by rows descending, take `MaxTablesAtOnce`, format, then `string.Join(", ", top)` inside the `steps` call. Export needs the same selection with a different format, and copying the three-line LINQ chain would leave two places to keep in step. I move it into a small `Largest` helper next to `Seconds` and `Total`. The helper takes the rows selector and the formatter and returns the joined string. `Read` calls it with its existing format string, so its output stays exactly the same. With six measured tables it still lists the four with the most rows, largest first, each as "{Table} {Rows:N0} rows {read} + {staged} + {inserted} s", joined by ", ". The comment that said only four tables are listed moves to the helper's summary. The part about what each entry shows stays beside the format in `Read`.

I considered parallelising export the way import is parallelised, since that is the other asymmetry the code suggests. But the order and threading in which `ArrowContainer.Write` asks for tables is its own business. Loading ahead of it would mean holding several whole tables in memory without knowing when they are consumed. Cancellation and measurement come first: with the summary in place, whether counting or reading dominates can actually be seen before anyone restructures the loading.

Compatibility is straightforward. The new parameters `cancellationToken` and `steps` come after `progress` and both have defaults. So `Write(source, container)`, which the career tests use and assert to be greater than zero, still compiles and returns whatever `ArrowContainer.Write` returns. Callers that pass `progress` positionally are unaffected. The return value is captured into a local and returned after the optional summary, so it is unchanged. The "Reading {table}" progress messages keep their text and timing.

As an example, take a layer with a table of 1,000,000 rows and one of 10 rows, and a token cancelled while the large table's rows are being copied. Today, `Write` cannot be given a token at all, so the full million rows are copied and the small table follows. With the change, the loop throws at the next multiple of 4096 rows, and the small table is never opened. With no cancellation and a `steps` callback, the line reads "list X s, container Y s (counted C s, read R s across 2 tables; big 1,000,000 rows c + r s, small 10 rows c + r s)", with each figure formatted by `Seconds` to one decimal place.

Edge cases. A cancellation arriving after the last row check but before `read != rows` is not noticed inside that table, but the callback's check before the next table catches it. If it was the last table, the export simply completes, which is acceptable. The row-count consistency checks keep their order and messages: the "grew while it was being read" check still runs before the cancellation check on each row, so a corrupt read is still reported as such. What `ArrowContainer.Write` does with a partly written output when the callback throws is left to it. It probably lets the exception through unchanged, but that still has to be checked if a caller relies on catching `OperationCanceledException` specifically.

A test should pin down several things. Exporting with an already cancelled token throws `OperationCanceledException` when the source exists. A token cancelled from the progress callback, on the first "Reading" message, stops the export. An export with `steps` produces exactly one line that names each table's count in its per-table entries and reports the right number of tables. A round trip through `Write` and `Read` with the defaults behaves exactly as it does now.

@@ -27,6 +27,11 @@
     /// How many tables are read and held materialised at once.
     /// </summary>
     const int MaxTablesAtOnce = 4;
+
+    /// <summary>
+    /// How many rows an export copies between two checks of its cancellation token.
+    /// </summary>
+    const int CancelCheckRows = 4096;
 
     /// <summary>
     /// Returns the open connection only when holdOpen is true; otherwise the connection is disposed
@@ -108,15 +113,13 @@
         if (steps is not null)
         {
             var measured = timings.ToList();
-            // Only the four tables with the most rows are listed. Each entry shows read, staged
-            // and inserted seconds.
-            var top = measured
-                .OrderByDescending(t => t.Rows).Take(MaxTablesAtOnce)
-                .Select(t => $"{t.Table} {t.Rows:N0} rows {Seconds(t.Read)} + {Seconds(t.Staged)} + {Seconds(t.Inserted)} s");
+            // Each listed entry shows read, staged and inserted seconds.
+            var top = Largest(measured, t => t.Rows,
+                t => $"{t.Table} {t.Rows:N0} rows {Seconds(t.Read)} + {Seconds(t.Staged)} + {Seconds(t.Inserted)} s");
             steps($"open {Seconds(opened)} s, create {Seconds(created - opened)} s, tables {Seconds(tablesReady - created)} s on " +
                 $"{Math.Min(ReadConcurrency.Threads, MaxTablesAtOnce)} threads " +
                 $"(Arrow read {Seconds(Total(measured, t => t.Read))} s, staged {Seconds(Total(measured, t => t.Staged))} s, " +
-                $"inserted {Seconds(Total(measured, t => t.Inserted))} s across {measured.Count} tables; {string.Join(", ", top)}), " +
+                $"inserted {Seconds(Total(measured, t => t.Inserted))} s across {measured.Count} tables; {top}), " +
                 $"{(holdOpen ? "held open" : "close " + Seconds(clock.Elapsed - tablesReady) + " s")}");
         }
         return holdOpen ? connection : null!;
@@ -167,24 +170,53 @@
         }
     }
 
-    /// <summary>Converts an on-disk layer into its Arrow container.</summary>
-    public static long Write(string duckPath, string outputPath, IProgress<string>? progress = null)
+    /// <summary>
+    /// Converts an on-disk layer into its Arrow container. The token is checked before each table
+    /// is loaded and while its rows are copied. When steps is given, one summary line with the
+    /// listing time, the per-table count and read times and the largest tables is reported after
+    /// the container is written.
+    /// </summary>
+    public static long Write(string duckPath, string outputPath, IProgress<string>? progress = null,
+        CancellationToken cancellationToken = default, Action<string>? steps = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(duckPath);
         ArgumentException.ThrowIfNullOrWhiteSpace(outputPath);
         if (!File.Exists(duckPath)) throw new FileNotFoundException("No layer to convert.", duckPath);
-
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var clock = Stopwatch.StartNew();
+        // Only names, row counts and durations are kept here, never the loaded tables, so each table
+        // can be released once the container writer has taken it. The bag also tolerates the writer
+        // asking for tables from more than one thread.
+        var timings = new ConcurrentBag<(string Table, long Rows, TimeSpan Counted, TimeSpan Read)>();
         List<(string Table, string CreateSql)> tables;
         // This connection is only used to list the tables. Each table is read later on its own
         // connection inside LoadTable.
         using (var connection = DuckBuild.Open(duckPath)) tables = Tables(connection);
-
-        return ArrowContainer.Write(outputPath, tables, index =>
-        {
+        var listed = clock.Elapsed;
+
+        var result = ArrowContainer.Write(outputPath, tables, index =>
+        {
+            // A cancellation between tables stops before the next table's connection is opened.
+            cancellationToken.ThrowIfCancellationRequested();
             var (table, createSql) = tables[index];
             progress?.Report($"Reading {table}");
-            return LoadTable(duckPath, table, createSql);
+            var load = LoadTable(duckPath, table, createSql, cancellationToken);
+            timings.Add((table, load.Rows, load.Counted, load.Read));
+            return load.Loaded;
         }, progress);
+
+        if (steps is not null)
+        {
+            var measured = timings.ToList();
+            // Each listed entry shows counted and read seconds.
+            var top = Largest(measured, t => t.Rows,
+                t => $"{t.Table} {t.Rows:N0} rows {Seconds(t.Counted)} + {Seconds(t.Read)} s");
+            steps($"list {Seconds(listed)} s, container {Seconds(clock.Elapsed - listed)} s " +
+                $"(counted {Seconds(Total(measured, t => t.Counted))} s, read {Seconds(Total(measured, t => t.Read))} s " +
+                $"across {measured.Count} tables; {top})");
+        }
+        return result;
     }
 
     /// <summary>
@@ -203,18 +235,26 @@
         return tables;
     }
 
-    static CareerTable LoadTable(string duckPath, string table, string createSql)
-    {
+    /// <summary>
+    /// Loads one table on its own connection. Counted covers opening the connection and counting
+    /// the rows; Read covers the column select and copying every row. The token is checked on the
+    /// first row and every CancelCheckRows rows after it.
+    /// </summary>
+    static (CareerTable Loaded, int Rows, TimeSpan Counted, TimeSpan Read) LoadTable(string duckPath, string table,
+        string createSql, CancellationToken cancellationToken)
+    {
+        var started = Stopwatch.GetTimestamp();
         using var connection = DuckBuild.Open(duckPath);
         var quoted = DuckDdl.Quote(table);
         // The count sizes the CareerTable before any row is read. The checked cast throws
         // OverflowException if a table has more than int.MaxValue rows.
         var rows = checked((int)DuckBuild.Count(connection, $"SELECT COUNT(*) FROM {quoted};"));
+        var counted = Stopwatch.GetElapsedTime(started);
         var columns = SqlDdl.Columns(createSql)
             .Select(c => (c.Name, CareerColumn.KindOfDeclaredType(c.DeclaredType))).ToList();
         var loaded = new CareerTable(table, createSql, columns, rows);
-        // A table with no columns is returned as it is, with only its row count.
-        if (loaded.Columns.Count == 0) return loaded;
+        // A table with no columns is returned as it is, with only its row count and no read time.
+        if (loaded.Columns.Count == 0) return (loaded, rows, counted, TimeSpan.Zero);
 
         using var command = connection.CreateCommand();
         command.CommandText = $"SELECT {string.Join(", ", loaded.Columns.Select(c => DuckDdl.Quote(c.Name)))} FROM {quoted};";
@@ -225,6 +265,9 @@
             // Rows beyond the counted total would fall outside the pre-sized columns, so reading
             // stops with an error.
             if (read >= rows) throw new InvalidDataException($"{table} grew while it was being read.");
+            // Checking on every row would cost a token read per row; checking every CancelCheckRows
+            // rows still lets a long table be abandoned part way through.
+            if (read % CancelCheckRows == 0) cancellationToken.ThrowIfCancellationRequested();
             for (var i = 0; i < loaded.Columns.Count; i++)
             {
                 var column = loaded.Columns[i];
@@ -242,7 +285,7 @@
         }
         // Also catches the opposite case, where fewer rows were read than were counted.
         if (read != rows) throw new InvalidDataException($"{table} was counted at {rows} rows and read {read}.");
-        return loaded;
+        return (loaded, rows, counted, Stopwatch.GetElapsedTime(started) - counted);
     }
 
     /// <summary>
@@ -254,4 +297,10 @@
     /// </summary>
     internal static TimeSpan Total<T>(IEnumerable<T> items, Func<T, TimeSpan> of) =>
         items.Aggregate(TimeSpan.Zero, (sum, t) => sum + of(t));
+    /// <summary>
+    /// Describes only the MaxTablesAtOnce entries with the most rows, largest first, joined by
+    /// ", ". An empty sequence gives an empty string.
+    /// </summary>
+    internal static string Largest<T>(IEnumerable<T> measured, Func<T, long> rows, Func<T, string> describe) =>
+        string.Join(", ", measured.OrderByDescending(rows).Take(MaxTablesAtOnce).Select(describe));
 }
